When a certified measurement row gets a new key, it only remembers that something in the key changed. The values it had before are overwritten, so whoever saves the row cannot tell from the row itself which stored record it replaces, and a user who renumbers a line by mistake cannot get the old key back.

The row should be able to give its previous key until the key change is settled, say whether the current key really differs from it, and go back to it on request. When and how the existing key-changed flag is raised by ordinary assignments must stay as it is.

The four key setters all work the same way. When the incoming value differs from the field, the setter overwrites the field, sets IsKeyChanged to true and reports a Modified state under the property's name. Nothing reads the old value beyond that comparison, so it is gone as soon as the assignment runs. The flag says that the key changed, but not what it changed from.

That matters because the key is what identifies the row. Code that saves a renumbered row has to address the stored record under its old key, and this object can no longer supply it. Every caller would have to copy four values before touching any of them, and a caller that receives an already changed row has no way to do so.

Take a settled row with ObrCod "A1", TPreCod "P", MedCerCod 3 and MedCerLNum 7, with IsKeyChanged down. Today, assigning 8 to MedCerLNum leaves the field at 8 and the flag up, and the 7 no longer exists anywhere in the row. If ObrCod then becomes "B2", the row holds B2, P, 3, 8 and a flag that was already up. Neither "A1" nor 7 can be recovered.

What I want is a snapshot of the whole key, taken just before the first key value changes. The flag already marks that moment: if it is still down when a key setter is about to write, the four fields hold the last settled key. So each key setter calls KeepPreviousKey before it assigns, and that method copies all four fields only while IsKeyChanged is down. The call has to come before both the assignment and the raising of the flag, otherwise it would record the new value or record nothing.

With the same row, setting MedCerLNum to 8 now stores A1, P, 3, 7 first. PreviousMedCerLNum then gives 7 while MedCerLNum gives 8. The later change of ObrCod to "B2" finds the flag up and leaves the snapshot alone, so PreviousObrCod is "A1" and PreviousMedCerLNum is still 7. The previous key is always one complete key that the row really had, never a mixture of intermediate states.

I considered letting each setter remember only its own old value. That is less to store, but a reader would have to know which of the four values had been touched, and a second change to the same property would need its own guard. Copying four small values once per key change is simpler and easier to trust.

I also considered a separate boolean in this class to say that a snapshot exists. The trouble is what happens after a save. IsKeyChanged is probably lowered by the shared persistence code once the row is stored, and a private boolean here would not follow it, so the next key change would keep reporting a key from before the save. Reading the shared flag keeps the two in step without asking anyone to call a new method after saving. That the flag is lowered there, and only there, still has to be checked.

The same reasoning shapes the read side. While IsKeyChanged is down there is no pending change, so the four Previous properties return the current values and ignore whatever an older snapshot left in the fields. A caller can then always use them to address the stored record, without first asking whether the key changed. The snapshot strings start out empty, so a flag raised by some other route before any setter runs gives an empty string and not null.

The flag has one known weakness: it goes up on any difference and no setter takes it down. If a user types 8 and then types 7 again, the row is back at its settled key but IsKeyChanged stays true. I do not want to alter that, since other code may rely on it. IsKeyMoved answers the narrower question by comparing the current key with the previous one, so it is true at 8 and false again at 7, while the flag behaves exactly as it does today.

RestorePreviousKey assigns the four previous values through the public setters, so each value that really goes back is reported as Modified like any other assignment. The flag stays up while that runs, which keeps the Previous properties reading from the snapshot throughout. Only at the end does it lower IsKeyChanged, because the key is then the settled one again. Other data on the row may still have changed, so the method makes no attempt to undo the Modified state. On a row with no pending change it assigns equal values and changes nothing.

A newly built row needs a word. Filling in its first key value probably happens with the flag down, so the snapshot is the blank key it started with, and IsKeyMoved becomes true. That is correct as far as it goes, because the row has no earlier key, but code that saves should decide between insert and update from the persistence state and not from IsKeyMoved. The comment on KeepPreviousKey says so.

Copying goes through the setters, as the file's opening comment says, so it benefits without further work: copying a row with a different key onto a settled row keeps the settled row's own key as the previous one. The source's previous key is not taken over, which is what I want, since it belongs to another record. I add that to the opening comment so nobody later treats it as an oversight.

Two things outside these lines need a look. The new fields carry no serialization attribute, as the neighbouring fields carry none, so a row that travels through a data contract probably arrives without its snapshot; I leave the contract alone. Also, any grid or mapper that walks public properties by reflection would now meet five more read-only ones, so such code should be checked for assuming that every property is a column.

Tests should pin down the A1, P, 3, 7 case: one change, then a second change to another key value, with the previous key unchanged after both. They should also cover typing the old value back, where IsKeyMoved is false and IsKeyChanged true, and restoring, where all four values return and the flag is down. A last case lowers the flag after a change to 8, as a save would, then assigns 9 and expects 8 as the previous value and not 7.

@@ -5,6 +5,11 @@
  * name. The four key setters also raise IsKeyChanged. Equals and GetHashCode look only at the key
  * values, so rows with the same key match even when their other data differs. Copy routes every
  * value through the setters, so copying records changes the same way as editing.
+ *
+ * The first key change after the key was settled (IsKeyChanged still down) keeps the whole key as it
+ * was. The Previous... properties give that key while the change is pending, IsKeyMoved tells whether
+ * the current key differs from it, and RestorePreviousKey goes back to it. Copy does not take over
+ * the previous key of the copied row, because it belongs to another record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +31,12 @@
 		private int meDCNumL;
 		private decimal medCerDesp;
 
+		// Key as it was before the pending key change; only meaningful while IsKeyChanged is up.
+		private string previousObrCod = string.Empty;
+		private string previousTPreCod = string.Empty;
+		private int previousMedCerCod = 0;
+		private int previousMedCerLNum = 0;
+
 		/// <summary>
 		/// Strings start empty rather than null, so Equals and GetHashCode can call methods on them
 		/// for a freshly built row; numbers start at zero.
@@ -84,6 +95,7 @@
 			{
 				if (this.obrCod != value)
 				{
+					this.KeepPreviousKey();
 					this.obrCod = value;
 					this.IsKeyChanged = true;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "ObrCod");
@@ -104,6 +116,7 @@
 			{
 				if (this.tPreCod != value)
 					{
+						this.KeepPreviousKey();
 						this.tPreCod = value;
 						this.IsKeyChanged = true;
 						this.ChangePersistenceState(PersistenceStateEnum.Modified, "TPreCod");
@@ -127,6 +140,7 @@
 			{
 				if (this.medCerCod != value)
 				{
+					this.KeepPreviousKey();
 					this.medCerCod = value;
 					this.IsKeyChanged = true;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "MedCerCod");
@@ -146,10 +160,103 @@
 			{
 				if (this.medCerLNum != value)
 				{
+					this.KeepPreviousKey();
 					this.medCerLNum = value;
 					this.IsKeyChanged = true;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "MedCerLNum");
 				}
+			}
+		}
+
+		/// <summary>
+		/// ObrCod as it was before the pending key change. While IsKeyChanged is down there is no
+		/// such change, and this is the current ObrCod.
+		/// </summary>
+		public string PreviousObrCod
+		{
+			get
+			{
+				return this.IsKeyChanged ? this.previousObrCod : this.obrCod;
+			}
+		}
+
+		/// <summary>
+		/// TPreCod as it was before the pending key change, or the current one if there is none.
+		/// </summary>
+		public string PreviousTPreCod
+		{
+			get
+			{
+				return this.IsKeyChanged ? this.previousTPreCod : this.tPreCod;
+			}
+		}
+
+		/// <summary>
+		/// MedCerCod as it was before the pending key change, or the current one if there is none.
+		/// </summary>
+		public int PreviousMedCerCod
+		{
+			get
+			{
+				return this.IsKeyChanged ? this.previousMedCerCod : this.medCerCod;
+			}
+		}
+
+		/// <summary>
+		/// MedCerLNum as it was before the pending key change, or the current one if there is none.
+		/// </summary>
+		public int PreviousMedCerLNum
+		{
+			get
+			{
+				return this.IsKeyChanged ? this.previousMedCerLNum : this.medCerLNum;
+			}
+		}
+
+		/// <summary>
+		/// True when the current key differs from the previous one in at least one value. Unlike
+		/// IsKeyChanged, which stays up once a key setter has raised it, this is false again when
+		/// the old values are typed back.
+		/// </summary>
+		public bool IsKeyMoved
+		{
+			get
+			{
+				return this.PreviousObrCod != this.obrCod
+					|| this.PreviousTPreCod != this.tPreCod
+					|| this.PreviousMedCerCod != this.medCerCod
+					|| this.PreviousMedCerLNum != this.medCerLNum;
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous key back. The values go through the setters, so each one that differs
+		/// is reported as modified; IsKeyChanged is lowered only at the end, because the setters
+		/// and the Previous... properties rely on it meanwhile. The row itself stays modified.
+		/// </summary>
+		public void RestorePreviousKey()
+		{
+			this.ObrCod = this.PreviousObrCod;
+			this.TPreCod = this.PreviousTPreCod;
+			this.MedCerCod = this.PreviousMedCerCod;
+			this.MedCerLNum = this.PreviousMedCerLNum;
+			this.IsKeyChanged = false;
+		}
+
+		/// <summary>
+		/// Called by the key setters before they assign. Only the first change after the key was
+		/// settled records anything, so the four values always form one key that the row really had.
+		/// For a newly built row that is the blank key it started with; whether the row is already
+		/// stored has to be read from its persistence state.
+		/// </summary>
+		private void KeepPreviousKey()
+		{
+			if (!this.IsKeyChanged)
+			{
+				this.previousObrCod = this.obrCod;
+				this.previousTPreCod = this.tPreCod;
+				this.previousMedCerCod = this.medCerCod;
+				this.previousMedCerLNum = this.medCerLNum;
 			}
 		}
 
